With maintainFirstElementsInitialPosition switched on, a horizontal WelnorenWidgetContainer does not keep its first widget in place. Every relayout pushes that widget, and the whole row behind it, further along by half its width plus the padding, so repeated calls make the row creep. The first widget laid out should sit exactly at the start position however often the layout runs, with normal gaps after it, and GetNextLocalPosition should agree with that. A height measured in a vertical layout should also never leak into a horizontal gap. Rows without the setting and ordinary vertical and diagonal layouts must come out as they do today.

The setting's name makes a plain promise: the first element stays where it was put. RepositionWidgets begins well enough, because with the flag set it loads current from the local position of widgetList[0]. The trouble is in the horizontal branch, which advances current before it writes it to the widget. The first widget therefore never receives the start position; it receives the start plus its own half-width, plus a previousBound of zero, plus widgetPadding.x, all scaled by direction.x.

On its own that would be a fixed offset. It becomes a creep because the result is written back to localPosition, and the next run reads that same localPosition as its new start. Each pass feeds on the last one, so the row walks in the direction of layout by the same step every time. The class is a general-purpose layout helper, and screens and the battle item queue call RepositionWidgets directly, so repeated runs are normal use.

Take widths of 40 and 60, a padding of 10, a direction of 1 and a first widget at x 100. Under the present lines the first run puts the first widget at 100 + 20 + 0 + 10 = 130 and the second at 130 + 30 + 20 + 10 = 190. A second run with nothing else altered gives 160 and 220, and a third gives 190 and 250. Nothing in the input has moved, yet the row is 90 units from where it began.

What I want is 100 and 160, on the first run and on every later one. The second figure is 100 + 30 + 20 + 10, so the edges lie at 120 and 130 and the gap is still the 10 units of padding. The advance formula is right between two widgets. It is only wrong for the first widget when the start is meant to be that widget's own position rather than the edge the row grows from.

The vertical and diagonal branches do not have this fault. They place the widget first and advance afterwards, so the first one lands on the start by construction. I considered turning the horizontal branch round in the same way, but that changes every row that does not use the flag: with a start of zero, the example gives 30 and 90 today, and those numbers have to stand. The centre-to-centre step also needs the half-width of the incoming widget, which a place-then-advance order does not have yet.

Another option is to subtract the first widget's half-width and padding from the start before the loop. It gives the right numbers for a simple list, but it has to know which widget is laid out first, and inactive ones are skipped inside the loop, so it would need a search beforehand. It would also measure that widget before the nested containers have had their turn when recursive is on, and their layout can alter its bounds. Adding and then subtracting floats is also a poor way to promise that a position never moves.

So I prefer to remember that the start slot is still free. RepositionWidgets sets a private startSlotOpen from the flag whenever it resets the cursor, and the first widget to take a slot closes it. While it is open, the horizontal case skips the advance and hands out current untouched, but still records the widget's half-width in previousBound. That record matters, because without it the second widget would come out 20 units too close in the example.

GetNextLocalPosition has its own copy of the same arithmetic on the same cursor, and it needs the same rule. If every widget in the list is inactive, the layout loop places nothing and the next call to GetNextLocalPosition supplies the first slot. Today that slot is the start plus a half-width plus padding; with the flag on it should be the start itself. Two copies of the rule would be an invitation for them to part ways, so I put the slot arithmetic into one private method, TakeNextSlot, which both callers use. It takes the padding as an argument, since GetNextLocalPosition receives its own while the layout uses widgetPadding.

After a normal layout the follow-on call keeps its meaning. Continuing the example with a widget 20 wide and a padding of 10, the new lines return 160 + 10 + 30 + 10 = 210. The present lines return 240 after the first run, which is the same spacing carried from the shifted row. If GetNextLocalPosition is called before any layout, startSlotOpen has its default of false, so the answer is the advanced position as it is now.

One detail is easy to lose when the branches are shared. When placement is none of the three layouts, RepositionWidgets leaves the widget alone, while GetNextLocalPosition returns current. I have not checked whether Placement has further members, so I keep both results: TakeNextSlot returns false in that case with the cursor untouched and the slot equal to current, and the layout writes localPosition only when it gets true.

The vertical branch of GetNextLocalPosition also stores bounds.extents.y in previousBound, which the vertical branch of the layout does not do. Only the horizontal formula reads that field. The stored height can thus surface only if placement is switched to horizontal between two such calls with no relayout, and then half a height is added to a horizontal gap. I do not carry that assignment over. In an unbroken vertical sequence it makes no difference, because the vertical step depends on the full height and the padding alone.

Inactive widgets deserve a thought. Element 0 gives the start even when it is inactive, and the first active widget then takes that position. This is what vertical and diagonal layouts already do, and the horizontal one now matches them. The skipped element is not moved, so its stored position remains a stable start, and if it becomes active again it takes the slot back and the others shift along behind it.

The one visible shift is deliberate: a horizontal container with the flag on now comes out half a width plus one padding nearer its start on the first layout than it does today. Scenes where someone has nudged the first widget to make up for this would need a look. The component also runs in the editor, so a saved scene may hold a position that has already crept; the new behaviour keeps whatever is stored and cannot recover the place it was first given.

For tests, I would build a horizontal container with the flag on, lay it out twice and expect 100 and 160 both times, then ask for the next slot and expect 210. The flag is a private serialized field, so the test probably has to set it by reflection. A second case with the flag off should pin 30 and 90, and a third with only inactive widgets should expect GetNextLocalPosition to return the start. The existing HUD test, which expects a vertical list at 0 and -50 with an inactive row skipped, covers the vertical path through the shared method and has to pass as it stands.

@@ -3,7 +3,9 @@
  * Update re-runs RepositionWidgets when widgetPadding changes or when autoUpdate is set, and
  * autoUpdate is cleared right away. RepositionWidgets skips inactive widgets. It can first lay out
  * nested containers so their bounds are current, then moves the shared cursor current by each
- * widget's bounds plus padding, scaled by direction. It can also size a BoxCollider to the result.
+ * widget's bounds plus padding, scaled by direction. With maintainFirstElementsInitialPosition the
+ * first widget laid out takes the start position itself, so repeated layouts do not make the row
+ * creep. It can also size a BoxCollider to the result.
  * GetNextLocalPosition advances the same cursor, continuing from where the last layout ended.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 	private Vector2 lastPadding;
 	private Vector3 current = Vector3.zero;
 	private float previousBound;
+	// True from the reset in RepositionWidgets until a widget takes the start position. Only set
+	// when the first element has to keep its place.
+	private bool startSlotOpen;
 
 	private UIWidget containerWidget;
 	private BoxCollider containerCollider;
@@ -62,6 +67,7 @@
 		// even if it is inactive.
 		current = maintainFirstElementsInitialPosition ? widgetList [0].cachedTransform.localPosition : Vector3.zero;
 		previousBound = 0f;
+		startSlotOpen = maintainFirstElementsInitialPosition;
 
 		Bounds bounds = new Bounds ();
 
@@ -82,39 +88,9 @@
 
 			bounds = NGUIMath.CalculateRelativeWidgetBounds (widget.cachedTransform);
 
-			if (placement == Placement.Horizontal) {
-				// Centres advance by both half-widths plus padding. With widths 40 then 60,
-				// padding 10 and direction 1 from x 0: first x = 20+0+10 = 30, second x =
-				// 30+30+20+10 = 90. That leaves a 10-unit gap between edges 50 and 60.
-				current = new Vector3 (
-					current.x + (bounds.extents.x + previousBound + widgetPadding.x) * direction.x,
-					current.y,
-					current.z
-				);
-				widget.cachedTransform.localPosition = current;
-
-				previousBound = bounds.extents.x;
-			}
-			else if (placement == Placement.Vertical) {
-				// Unlike the horizontal case, the widget is placed before advancing by its full
-				// height. The first widget therefore sits exactly at the start, and a direction.y
-				// of -1 stacks downward.
-				widget.cachedTransform.localPosition = current;
-
-				current = new Vector3 (
-					current.x, 
-					current.y + (bounds.size.y + widgetPadding.y) * direction.y, 
-					current.z
-				);
-			}
-			else if (placement == Placement.Diagonal) {
-				widget.cachedTransform.localPosition = current;
-
-				current = new Vector3 (
-					current.x + (bounds.size.x + widgetPadding.x) * direction.x,
-					current.y + (bounds.size.y + widgetPadding.y) * direction.y,
-					current.z
-				);
+			Vector3 slot;
+			if (TakeNextSlot (bounds, widgetPadding, out slot)) {
+				widget.cachedTransform.localPosition = slot;
 			}
 
 			counter ++;
@@ -128,39 +104,62 @@
 	}
 
 	/// <summary>
-	/// Does not move the widget. Horizontal returns the advanced position, while vertical and
-	/// diagonal return the slot before advancing, matching RepositionWidgets.
+	/// Does not move the widget. Returns the slot that RepositionWidgets would give it if it
+	/// came next, and advances the cursor past it.
 	/// </summary>
 	public Vector3 GetNextLocalPosition (UIWidget widget, Vector3 padding)
 	{
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (widget.cachedTransform);
+		Vector3 slot;
+		TakeNextSlot (bounds, padding, out slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Hands out the slot for a widget with the given bounds and advances the shared cursor.
+	/// Returns false, with the cursor untouched, when placement is none of the three layouts.
+	/// </summary>
+	private bool TakeNextSlot (Bounds bounds, Vector3 padding, out Vector3 slot)
+	{
+		slot = current;
+
 		if (placement == Placement.Horizontal) {
-			current = new Vector3 (
-				current.x + (bounds.extents.x + previousBound + padding.x) * direction.x,
-				current.y,
-				current.z
-			);
+			// Centres advance by both half-widths plus padding. With widths 40 then 60,
+			// padding 10 and direction 1 from x 0: first x = 20+0+10 = 30, second x =
+			// 30+30+20+10 = 90. That leaves a 10-unit gap between edges 50 and 60.
+			// An open start slot is taken as it is: from x 100 the same widgets get 100 and 160.
+			if (!startSlotOpen) {
+				current = new Vector3 (
+					current.x + (bounds.extents.x + previousBound + padding.x) * direction.x,
+					current.y,
+					current.z
+				);
+			}
+			slot = current;
 			previousBound = bounds.extents.x;
 		}
 		else if (placement == Placement.Vertical) {
-			Vector3 slot = current;
+			// Unlike the horizontal case, the slot is taken before advancing by the full
+			// height. The first widget therefore sits exactly at the start, and a direction.y
+			// of -1 stacks downward.
 			current = new Vector3 (
 				current.x, 
 				current.y + (bounds.size.y + padding.y) * direction.y, 
 				current.z
 			);
-			previousBound = bounds.extents.y;
-			return slot;
 		}
 		else if (placement == Placement.Diagonal) {
-			Vector3 slot = current;
 			current = new Vector3 (
 				current.x + (bounds.size.x + padding.x) * direction.x,
 				current.y + (bounds.size.y + padding.y) * direction.y,
 				current.z
 			);
-			return slot;
 		}
-		return current;
+		else {
+			return false;
+		}
+
+		startSlotOpen = false;
+		return true;
 	}
 }
